The score-screen tests spell out the same fragments again and again: the command text that types a name, presses NappiContinue and waits, the split that pulls the highlighted line out of the output, the cut that drops the clock time from a printed line, and the formula for gameOS tap times. Each copy carries its own explanatory comment, or has none. Adding a new round or changing how one of these is done means finding every copy. The tests should build these pieces in one place each, keep every check exactly as strict as now, and explain each piece once.

The tests drive rounds through Apu.Pelaa and Apu.Jatka and pass them command scripts as strings. After the tap part of a round, almost every score test sends the same tail: "type Anna\npress NappiContinue\nwait 0.1\n", with only the name changing. Then "type Ville", then the same again in the endless test and once more in the rank-thirteen test. Eero's round is the same shape with NappiTryAgain in place of NappiContinue. The tail is literal text copied five or six times, so a change to it, such as a longer wait after the press, would have to be made by hand in each copy.

Reading the output shows the same thing. The highlighted line is taken three times as Apu.Rivi(tuloste, "ennatysListausKorostus").Split(": ")[1]. Only the first copy has a comment explaining that Split(": ")[1] keeps the text after the object's name. In the same way, Substring(8) is explained once, next to the sunScoreTxt check. It then turns up silently twice in the gameOS test, on Apu.Rivi(tuloste, "screen:"). Someone reading the gameOS test has to find the explanation in another test.

The gameOS test also builds its tap times twice with one expression, Enumerable.Range(8, n).Select(k => Math.Round((0.8 + k * 60.0 / bpm + late) * 100) / 100).ToArray(). Only the count, the BPM and the lateness differ: 24, 94 and 0.5 the first time, and 4, 44 and 0.1 the second. The 0.8 s first beat and the rounding to hundredths are the parts that must agree with gameOS. They are repeated, not stated once.

I want four small static helpers next to Aika, which already serves as this class's private helper for reflection reads. Nimella(nimi, nappi = "NappiContinue") returns $"type {nimi}\npress {nappi}\nwait 0.1\n". IlmanKelloa(tuloste, alku) returns Apu.Rivi(tuloste, alku).Substring(8). Korostus(tuloste) returns the highlighted text after the split. GameOSTapit(maara, bpm, viive) returns the double array. Each helper carries the comment that explains it in one place, so the scattered comments on Substring(8) and Split(": ")[1] in the first test can go. Everything they said now sits in the helpers' summaries.

I considered putting the name tail on Apu, since Apu already builds Kierros and Kestavyys. But Apu is shared, and other test classes probably build their own scripts in their own way. A private helper here changes nothing outside this class. I also considered folding the gameOS "type Anna\nclick Continue" tail into Nimella with a verb parameter. That tail appears only twice and uses a different control kind. Stretching the helper to cover it would make the common call harder to read, so I leave those two tails and the Theory's interpolated scripts as they are. The name-less tail in the no-server test also stays, because it types nothing.

Nothing must get looser. Each assertion keeps its expected value and its kind: Equal stays Equal, StartsWith stays StartsWith, Matches stays Matches. Only the expression that produces the actual value is replaced by an equivalent call. The Ville check in the first test becomes Korostus(tuloste).Substring(0, 10) and still compares against " / 2 Ville". The sunScoreTxt check becomes IlmanKelloa(tuloste, "sunScoreTxt: Your").Trim() and still compares against the full "sunScoreTxt: Your new record! / {odotettu:#} ms" text.

I checked two examples to confirm the strings and numbers are identical. Nimella("Ville") gives "type Ville\npress NappiContinue\nwait 0.1\n", the same characters as the old literal. Nimella("Eero", "NappiTryAgain") gives "type Eero\npress NappiTryAgain\nwait 0.1\n", so NappiTryAgain still posts and saves Eero's name before 24taps loads. For the taps, GameOSTapit(24, 94, 0.5) starts with 0.8 + 8 × 60/94 + 0.5 ≈ 6.4064, rounded to 6.41, which matches the comment's "beat 9's tap is at ... ≈ 6.41 s". GameOSTapit(4, 44, 0.1) starts with 0.8 + 8 × 60/44 + 0.1 ≈ 11.809, which becomes 11.81, exactly as the old inline expression gave.

Passing the BPM as a double does not change the arithmetic. Before, 60.0 / 94 already promoted the integer to double, so 60.0 / bpm with bpm = 94.0 is the same division. The result type stays double[], so Apu.Napauta gets the same argument type it gets today. The rounding is still Math.Round of the value times 100, divided by 100, with the same default midpoint rounding.

The first index stays fixed at 8 inside the helper, because both gameOS rounds start there. The existing comments, "Beats 9 to 32" and "beat indices 8 to 11", still describe what the helper produces. The helper's own summary says it starts at index 8, so a reader does not have to infer it.

IlmanKelloa inherits Apu.Rivi's behaviour when no line matches, whatever that is, probably an exception or a null. That is the same as today, since the old code called Substring(8) on the same result directly. Korostus likewise still throws if the highlighted line has no ": ". A test that finds no such line fails just as it would now.

The rank-thirteen test keeps its Matches on the whole Apu.Rivi(tuloste, "ennatysListausKorostus") line, including the object name. That check deliberately looks at the empty slots from the start, so I do not route it through Korostus. Only its Pelaa call switches to Nimella("Anna"). The endless test's "1 Anna 5." StartsWith and its first two Kestavyys calls use the new helpers in the same way.

No test should change outcome. The check that matters is that every test passes with the same assertions as before. After the change, each command tail and each output cut is written once. A future change, such as waiting longer after the press or a different clock-time width, touches only the helper and its comment.

@@ -20,28 +20,24 @@
 		var palvelin = Apu.Palvelimella();
 		// A 24-taps round with every tap 0.02 s past beat plus delay; typing a name and pressing
 		// NappiContinue posts the score.
-		string tuloste = Apu.Pelaa("h", Apu.Kierros(0.02) + "type Anna\npress NappiContinue\nwait 0.1\n");
+		string tuloste = Apu.Pelaa("h", Apu.Kierros(0.02) + Nimella("Anna"));
 		// Sums over the 24 saved pairs how far each tap is off once the 0.5 s delay is taken out,
 		// in milliseconds: about 24 × 20 = 480 ms for taps 0.02 s late, and the :# format prints
 		// it as a whole number.
 		float odotettu = Enumerable.Range(0, 24).Sum(i => Math.Abs(Aika("pelaajanAika", i) - Aika("metronomiAika", i) - 0.5f)) * 1000;
-		// Substring(8) drops the seven-character clock time and its space from the start of the
-		// printed line.
-		Assert.Equal($"sunScoreTxt: Your new record! / {odotettu:#} ms", Apu.Rivi(tuloste, "sunScoreTxt: Your").Substring(8).Trim());
+		Assert.Equal($"sunScoreTxt: Your new record! / {odotettu:#} ms", IlmanKelloa(tuloste, "sunScoreTxt: Your").Trim());
 		Assert.Contains("ennatysListaus: 1 Anna ", tuloste);
-		// Split(": ")[1] takes the text after the object's name, here the player's own highlighted
-		// line.
-		Assert.StartsWith("1 Anna", Apu.Rivi(tuloste, "ennatysListausKorostus").Split(": ")[1]);
+		Assert.StartsWith("1 Anna", Korostus(tuloste));
 
 		// Ville's taps are 0.1 s late, so he ranks below Anna and sets no record; in the highlight
 		// his line is second, after an empty first slot.
-		tuloste = Apu.Jatka("h", Apu.Kierros(0.1) + "type Ville\npress NappiContinue\nwait 0.1\n");
+		tuloste = Apu.Jatka("h", Apu.Kierros(0.1) + Nimella("Ville"));
 		Assert.Contains("sunScoreTxt: Your Score", tuloste);
 		Assert.Contains("ennatysListaus: 1 Anna ", tuloste);
-		Assert.Equal(" / 2 Ville", Apu.Rivi(tuloste, "ennatysListausKorostus").Split(": ")[1].Substring(0, 10));
+		Assert.Equal(" / 2 Ville", Korostus(tuloste).Substring(0, 10));
 		Assert.Equal((200, "2"), palvelin.Vastaa("/MOT/getposition.php?id=2&order=asc"));
 
-		tuloste = Apu.Jatka("h", Apu.Kierros(0.01) + "type Eero\npress NappiTryAgain\nwait 0.1\n");
+		tuloste = Apu.Jatka("h", Apu.Kierros(0.01) + Nimella("Eero", "NappiTryAgain"));
 		Assert.Contains("scene 24taps", tuloste);
 		// Asked by id in ascending order, the second post ranks 2 and the third, Eero's round 0.01
 		// s late, ranks 1; NappiTryAgain still posts and saves his name before loading 24taps.
@@ -55,18 +51,42 @@
 	/// </summary>
 	static float Aika(string nimi, int i) => (float)typeof(globalVariables).GetField(nimi + i).GetValue(null);
 
+	/// <summary>
+	/// Types the name, presses the given button (NappiContinue unless told otherwise) and waits
+	/// 0.1 s, the way each round here hands its score to the screen.
+	/// </summary>
+	static string Nimella(string nimi, string nappi = "NappiContinue") => $"type {nimi}\npress {nappi}\nwait 0.1\n";
+
+	/// <summary>
+	/// The printed line that starts with the given text; Substring(8) drops the seven-character
+	/// clock time and its space from its start.
+	/// </summary>
+	static string IlmanKelloa(string tuloste, string alku) => Apu.Rivi(tuloste, alku).Substring(8);
+
+	/// <summary>
+	/// The player's own highlighted line; Split(": ")[1] takes the text after the object's name.
+	/// </summary>
+	static string Korostus(string tuloste) => Apu.Rivi(tuloste, "ennatysListausKorostus").Split(": ")[1];
+
+	/// <summary>
+	/// Tap times in gameOS, where the first beat falls at 0.8 s: beat indices from 8 on at the
+	/// given BPM, each tapped the given time late and rounded to hundredths.
+	/// </summary>
+	static double[] GameOSTapit(int maara, double bpm, double viive) =>
+		Enumerable.Range(8, maara).Select(k => Math.Round((0.8 + k * 60.0 / bpm + viive) * 100) / 100).ToArray();
+
 	[Fact]
 	public void EndlessRunsOfDifferentLengthsAreListedLongestFirst()
 	{
 		Apu.Palvelimella();
 		// Kestavyys(3) taps beat indices 8 to 10; the run ends 0.5 s after index 12, so it lasts 4
 		// × 60/44 + 0.5 ≈ 5.95 s and shows as 00:05.
-		string tuloste = Apu.Pelaa("endless", Apu.Kestavyys(3) + "type Anna\npress NappiContinue\nwait 0.1\n");
+		string tuloste = Apu.Pelaa("endless", Apu.Kestavyys(3) + Nimella("Anna"));
 		Assert.Contains("sunScoreTxt: Time: 00:05", tuloste);
 		Assert.Contains("YourNewRecord shown", tuloste);
-		Assert.StartsWith("1 Anna 5.", Apu.Rivi(tuloste, "ennatysListausKorostus").Split(": ")[1]);
-
-		tuloste = Apu.Jatka("endless", Apu.Kestavyys(6) + "type Ville\npress NappiContinue\nwait 0.1\n");
+		Assert.StartsWith("1 Anna 5.", Korostus(tuloste));
+
+		tuloste = Apu.Jatka("endless", Apu.Kestavyys(6) + Nimella("Ville"));
 		// Six taps reach index 13 and end at index 15: 7 × 60/44 + 0.5 ≈ 10.05 s, longer than
 		// Anna's 5.95 s.
 		Assert.Contains("Ennätys ok! Parempi kuin ennen.", tuloste);
@@ -89,7 +109,7 @@
 		// Twelve posts at 94 BPM in mode 1, scored 0.01 to 0.12, all below Anna's, so she comes
 		// 13th.
 		for (int i = 1; i <= 12; i++) Apu.Lisaa(palvelin, "Pelaaja" + i, $"0.{i:00}", 94, 1);
-		string tuloste = Apu.Pelaa("h", Apu.Kierros(0.02) + "type Anna\npress NappiContinue\nwait 0.1\n");
+		string tuloste = Apu.Pelaa("h", Apu.Kierros(0.02) + Nimella("Anna"));
 		// Rank 13 is listed from rank 10, three places above it; the highlight line keeps the same
 		// six slots with only hers filled.
 		Assert.Matches("ennatysListaus: 10 Pelaaja10 0.10 / 11 Pelaaja11 0.11 / 12 Pelaaja12 0.12 / 13 Anna ", Apu.Rivi(tuloste, "ennatysListaus:"));
@@ -150,24 +170,24 @@
 		Apu.Pelaa("h", "wait 0.1\n");
 		// Beats 9 to 32 at 94 BPM in gameOS, where the first beat falls at 0.8 s, each tapped 0.5
 		// s late and rounded to hundredths; beat 9's tap is at 0.8 + 8 × 60/94 + 0.5 ≈ 6.41 s.
-		var tapit = Enumerable.Range(8, 24).Select(k => Math.Round((0.8 + k * 60.0 / 94 + 0.5) * 100) / 100).ToArray();
+		var tapit = GameOSTapit(24, 94, 0.5);
 		string kierros = Apu.Napauta(0.01, tapit) + "wait 12\n";
 		string tuloste = Apu.Jatka("gameOS", kierros + "type Anna\nclick Continue\nwait 0.1\n");
 		Assert.Contains("screen: 8 | [Back]", tuloste);
 		Assert.Contains("(1 taps left)", tuloste);
 		Assert.Matches("Your new record! / [0-9]+ ms \\| \\{Name\\}", tuloste);
-		Assert.StartsWith("screen: 1\tAnna\t0.", Apu.Rivi(tuloste, "screen:").Substring(8));
+		Assert.StartsWith("screen: 1\tAnna\t0.", IlmanKelloa(tuloste, "screen:"));
 
 		// gameOS picks up what this endless run leaves behind, so its next round shows
 		// EndlessActivate and is timed rather than counted.
 		Apu.Jatka("endless", "wait 0.1\n");
 		// Four taps on beat indices 8 to 11 at 44 BPM; the run ends 0.5 s after index 13, (13 − 8)
 		// × 60/44 + 0.5 ≈ 7.32 s, shown as 00:07.
-		tapit = Enumerable.Range(8, 4).Select(k => Math.Round((0.8 + k * 60.0 / 44 + 0.1) * 100) / 100).ToArray();
+		tapit = GameOSTapit(4, 44, 0.1);
 		tuloste = Apu.Jatka("gameOS", Apu.Napauta(0.01, tapit) + "wait 4\ntype Ville\nclick Continue\nwait 0.1\n");
 		Assert.Contains("EndlessActivate shown", tuloste);
 		Assert.Contains("Your new record! | Time: 00:07 | [Continue]", tuloste);
-		Assert.StartsWith("screen: 1\tVille\t", Apu.Rivi(tuloste, "screen:").Substring(8));
+		Assert.StartsWith("screen: 1\tVille\t", IlmanKelloa(tuloste, "screen:"));
 
 		// Pelaa resets globalVariables and clears PlayerPrefs, so the third gameOS round starts
 		// fresh and Try again still saves the best name under BPM 94, mode 1.
